Each tile's entrance side (1 left, 2 up, 3 right, 4 down) has its geometry written out three times: once for the drawn strip, once for the point where the path meets the tile edge, and once for where it ends near the building. Each copy is its own chain of ifs with hand-typed numbers. Adding a side, or checking that one side's strip, start and end agree, means reading three separate places. Keep all of a side's geometry together in one place. Every value the tile returns or draws today must stay exactly the same, including the zero results for 0 and unknown entrances.

The entrance of a tile is an integer. The comment on the field spells out the meaning: 0 is no entrance, 1 left, 2 up, 3 right and 4 down. Three members turn that number into geometry. `createEntrance` sets `entranceRect`, the Vector4 strip that Draw paints in black. `getEntrancePt` returns the point on the tile edge where the entrance path starts. `getEntranceEnd` returns the point 50 units in where the path stops short of the building. Each is a run of four independent `if` blocks with the coordinates written inline.

Nothing ties the three chains together except the reader's attention. The left entrance, for example, needs the strip (0, 97, 50, 5), the start (0, 97.5) and the end (50, 97.5). Those eight numbers are spread over three methods, each about twenty lines long. To check that side 3's strip really runs from the end point to the start point, I have to hold three methods in my head. Adding a further side would mean touching all three and hoping none is missed. That is the weakness I want to remove: one side's geometry should be one row that can be read at a glance.

I am keeping the numbers exactly as they are, even where they look uneven. Side 3's strip is (148, 97, 52, 5), so it starts two units before its end point at x = 150. Its start point sits at x = 195 while the strip reaches 200. Side 4's strip is (97, 150, 5, 50) with start y = 195. These values affect drawing and, through `getEntrancePt`, the street search in the field code, which adds that point to its candidates. Smoothing them would change what players see and where people walk. This is a restructuring, not a geometry fix. If the numbers are wrong, putting them side by side will make that easier to judge later.

The shape I want is a small private struct, `EntranceShape`, holding `Rect`, `Start` and `End` as readonly fields. A static readonly array, `entranceShapes`, holds one entry per side, in the order 1 to 4, each marked with the same direction words the field comment uses. A single lookup, `tryGetEntranceShape(int side, out EntranceShape shape)`, is then the only place that knows how an entrance number maps onto a row. The three existing members shrink to a lookup followed by reading one field.

I considered three parallel static arrays, one of Vector4 and two of Vector2, indexed directly by entrance number with a dummy zero in slot 0. That is fewer lines, but it rebuilds exactly the problem I am removing: one side's data would again be spread across three separate lists that must be kept in step. A struct per row keeps a side's data together by construction.

I also rejected moving to an enum for the side. `addInfo` copies the integer into `info.Entrance`, and the field code reads `getInfo().Entrance` as an int and builds tiles from an int `entrance`. Changing the type would ripple well beyond this class for no gain here.

The lookup returns false for any number that has no row, with `default(EntranceShape)` in the out parameter. Because the struct holds only value types, that default is all zeros. The callers keep today's fallbacks explicitly anyway. `createEntrance` assigns `entranceRect` only when the lookup succeeds, so for 0 or an unknown value the field keeps its default of zero, as the doc comment already promises. `getEntrancePt` and `getEntranceEnd` return `new Vector2(0, 0)` on a miss, matching the `send` they start from today. Negative numbers and anything above 4 both miss, because the check is `side >= 1 && side <= entranceShapes.Length` before indexing at `side - 1`. That means no out-of-range exception can appear where today a silent zero comes back.

Two examples show the results are unchanged. With entrance 3, the current `createEntrance` hits its third `if` and sets (148, 97, 52, 5). `getEntrancePt` returns (195, 97.5) and `getEntranceEnd` returns (150, 97.5). Under the new lookup, side 3 maps to index 2, the "right" row, which holds exactly those three values.

With entrance 0, the current code matches none of the ifs: `entranceRect` stays zero and both getters return (0, 0). The new lookup fails the `side >= 1` test and the callers fall through to the same zeros. Entrance 7 behaves the same way, failing the upper bound.

One asymmetry I deliberately preserve: `createEntrance` reads the tile's own `entrance` field, while the two getters read `info.Entrance`. `addInfo` copies one into the other, so they normally agree. If `info.Entrance` is ever changed afterwards, the getters follow it today, and they must keep doing so. Each getter therefore passes `info.Entrance` to the lookup, not `entrance`. The existing doc comment on `getEntrancePt`, saying that `addInfo` must have run first, stays true. I am giving `getEntranceEnd` a matching comment because the same precondition applies to it and it currently has none.

Since Vector2 and Vector4 are structs, reading `shape.Rect` or `shape.Start` hands back a copy. Nothing a caller does to the returned value can alter the shared static table. This matters because the table is shared by every tile. With class types it would be a real hazard; here it is not.

Draw still tests `entrance > 0` before painting the strip. I am not touching that, so an entrance of 5 still reaches the draw call with a zero-sized rectangle, just as it does today. The doc comment on `createEntrance`, which says Draw skips the strip only when entrance is 0, therefore remains accurate. I keep it, adding one sentence saying that the values come from the shared table. The field comment on `entrance` gains a pointer to `entranceShapes` so the next reader finds the geometry from the place the numbering is explained.

A test should pin the old numbers down before anything else changes. For each of entrances 1 through 4, it should construct a Tile with that entrance and call `addInfo` with a TileInfo. It should then assert that `getEntrancePt` and `getEntranceEnd` return the literal values listed above: for side 1, (0, 97.5) and (50, 97.5); for side 2, (97.5, 0) and (97.5, 50); for side 4, (97.5, 195) and (97.5, 150). It should also assert that entrances 0, -1 and 5 give (0, 0) from both getters without throwing. `entranceRect` is private, so its values are checked only indirectly, through Draw or by review of the table. The table rows are short enough that comparing them against the old literals by eye is straightforward.

@@ -18,7 +18,7 @@
         private bool populated = false;
         private Vector4[] crosswalk = new Vector4[8];
         private Vector4 entranceRect;
-        private int entrance; //0 is no, 1 is left, 2 is up , 3 is right, 4 is down
+        private int entrance; //0 is no, 1 is left, 2 is up , 3 is right, 4 is down, geometry in entranceShapes
         private List<Person> killFlag = new List<Person>();
         private List<Person> killInits = new List<Person>();
         private List<string> killMethods = new List<string>();
@@ -26,6 +26,37 @@
         private Color ringColor=Color.Black;
         private bool showRing = false;
         private Random random;
+
+        /// <summary>
+        /// The geometry of one entrance side in tile-local units: the strip drawn in black, the
+        /// point where the path meets the tile edge, and the point where it stops near the building.
+        /// </summary>
+        private struct EntranceShape
+        {
+            public readonly Vector4 Rect;
+            public readonly Vector2 Start;
+            public readonly Vector2 End;
+
+            public EntranceShape(Vector4 rect, Vector2 start, Vector2 end)
+            {
+                Rect = rect;
+                Start = start;
+                End = end;
+            }
+        }
+
+        // One row per entrance number, starting at 1. Entrance 0 means no entrance and has no row.
+        private static readonly EntranceShape[] entranceShapes = new EntranceShape[]
+        {
+            //1 left
+            new EntranceShape(new Vector4(0, 97, 50, 5), new Vector2(0, 97.5f), new Vector2(50, 97.5f)),
+            //2 up
+            new EntranceShape(new Vector4(97, 0, 5, 50), new Vector2(97.5f, 0), new Vector2(97.5f, 50)),
+            //3 right
+            new EntranceShape(new Vector4(148, 97, 52, 5), new Vector2(195, 97.5f), new Vector2(150, 97.5f)),
+            //4 down
+            new EntranceShape(new Vector4(97, 150, 5, 50), new Vector2(97.5f, 195), new Vector2(97.5f, 150))
+        };
         
 
         public Tile(Vector2 startingPosition, string name, int ent, int seed)
@@ -67,27 +98,31 @@
         }
 
         /// <summary>
-        /// Entrance 0 or an unknown value leaves entranceRect at zero. Draw skips it only when
-        /// entrance is 0.
+        /// Takes the strip from entranceShapes. Entrance 0 or an unknown value leaves entranceRect
+        /// at zero. Draw skips it only when entrance is 0.
         /// </summary>
         private void createEntrance()
         {
-            if(entrance == 1)
-            {
-                entranceRect = new Vector4(0, 97, 50, 5);
-            }
-            if(entrance == 2)
-            {
-                entranceRect = new Vector4(97, 0, 5, 50);
-            }
-            if(entrance == 3)
-            {
-                entranceRect = new Vector4(148, 97, 52, 5);
-            }
-            if (entrance == 4)
-            {
-                entranceRect = new Vector4(97, 150, 5, 50);
-            }
+            EntranceShape shape;
+            if (tryGetEntranceShape(entrance, out shape))
+            {
+                entranceRect = shape.Rect;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for an entrance number. Any number without a row, including 0 for no
+        /// entrance, returns false with an all-zero shape.
+        /// </summary>
+        private static bool tryGetEntranceShape(int side, out EntranceShape shape)
+        {
+            if (side >= 1 && side <= entranceShapes.Length)
+            {
+                shape = entranceShapes[side - 1];
+                return true;
+            }
+            shape = default(EntranceShape);
+            return false;
         }
 
         public void enableRing(Color c)
@@ -499,47 +534,27 @@
         /// </summary>
         public Vector2 getEntrancePt()
         {
-            Vector2 send = new Vector2(0, 0);
-            if (info.Entrance == 1)
-            {
-                send = new Vector2(0, 97.5f);
-            }
-            if (info.Entrance == 2)
-            {
-                send = new Vector2(97.5f, 0);
-            }
-            if (info.Entrance == 3)
-            {
-                send = new Vector2(195, 97.5f);
-            }
-            if (info.Entrance == 4)
-            {
-                send = new Vector2(97.5f, 195);
-            }
-            return send;
-        }
-
-
+            EntranceShape shape;
+            if (tryGetEntranceShape(info.Entrance, out shape))
+            {
+                return shape.Start;
+            }
+            return new Vector2(0, 0);
+        }
+
+
+        /// <summary>
+        /// Reads info.Entrance, so addInfo must have run first. Entrance 0 or an unknown value
+        /// gives (0,0).
+        /// </summary>
         public Vector2 getEntranceEnd()
         {
-            Vector2 send = new Vector2(0, 0);
-            if (info.Entrance == 1)
-            {
-                send = new Vector2(50, 97.5f);
-            }
-            if (info.Entrance == 2)
-            {
-                send = new Vector2(97.5f, 50);
-            }
-            if (info.Entrance == 3)
-            {
-                send = new Vector2(150, 97.5f);
-            }
-            if (info.Entrance == 4)
-            {
-                send = new Vector2(97.5f, 150);
-            }
-            return send;
+            EntranceShape shape;
+            if (tryGetEntranceShape(info.Entrance, out shape))
+            {
+                return shape.End;
+            }
+            return new Vector2(0, 0);
         }
 
         public List<MsgBox> DrawPop(SpriteBatch spriteBatch, TexList tex, Dictionary<string, SpriteFont> fontList, float scale, Vector2 camera, Vector2 screen, DrawingField field)
